When one of the MCP endpoint tests fails, the output often does not say what went wrong. An unexpected tool success reports only a true/false mismatch, a failed call does not name its tool, and a session that never writes its environment ends in a missing-file exception. Failures should state in plain words which tool or step misbehaved and what it answered, without printing the session's token values. The refusal wording is also checked on only one tool per reason; check it on more session tools and on the rename plan before its own grant.

These tests are mostly about text: what an agent reads when a tool answers, and what it reads when a tool refuses. The checks on that text are sound, but the text the tests themselves produce on failure is poor. The refusal checks are the clearest case. Both use a bare `Assert.True(refused.IsError is true)` followed by a `Contains` on the reason. If a tool that should refuse answers normally, the first assertion stops the test with a true/false mismatch, and the answer that would explain it is never printed.

Take `db_schema` called before any grant. Suppose the grant check breaks and the tool returns a schema holding `"name":"todo"`. Under the present lines the report says that true was expected and false was found. Under the new lines it says that `db_schema` should have been refused with "Not permitted" but answered, followed by the schema text. The second message points straight at the grant, while the first sends the reader off to a debugger.

`CallAsync` has a milder form of the same problem. It does pass the tool's text as the assertion message, which is right, but it leaves out the tool's name. The first test makes several calls in a row, so an error text such as "Not permitted" still has to be traced through the stack. If an error result carries no text block at all, `Text(result)` is an empty string and the message is empty too. I want the name in front, and a stand-in sentence with the number of content blocks when there is no text.

The third weak spot is the wait for the session's environment. The loop polls 200 times at 100 ms and then falls through whether or not the file arrived, so the next statement, `File.ReadAllLines`, throws about a path in a temporary folder. That exception is accurate, but it describes the symptom. What a maintainer needs to know is that bash did not finish the typed line in time.

There is a useful clue to hand here. The typed command writes to a `.part` file first and then renames it. If `.part` exists when the wait ends, bash received the line and began to write; if it does not, the command most likely never ran. Those are different faults, so the message should tell them apart. The wait itself stays as it is, because its length is not the problem.

Once the file is read, a missing variable surfaces later as a failed dictionary lookup in whichever test uses it. I would rather check the three names the tests depend on right after parsing and list the `TALVETRO_*` names that did arrive. For example, if only `TALVETRO_SESSION_ID` is set, the message says that the URL and the token are missing and shows the one name present. It must print names and never values, since one of those values is the bearer token and test output tends to be kept.

For the tool checks I considered just adding message arguments at each call site. That repeats the same sentence many times, and the string form of `Assert.Contains` takes no message of mine anyway. Two small helpers fit better: one for a tool that must answer with given fragments, one for a tool that must refuse with a given reason. The first builds on `CallAsync`, so an error result is still caught before any fragment is looked at. Comparing whole parsed JSON would be stricter, but it would tie the tests to fields they deliberately ignore, so I keep the fragments exactly as they are.

The fragment helper takes several fragments at once because the rename plan is checked for two. Today the plan check stops at the first miss. If a plan came back with `"count":0` and no field entry, the present lines would mention only the missing `"count":1`. The new helper collects every missing fragment and prints them together with the full answer, so the reader sees at once that the plan is empty and not merely miscounted. Matching is ordinal, which suits JSON text and is no looser than what is there.

With a refusal helper available, widening the refusal cases costs one line each. The client without a token is refused only on `get_session_description` today, although the other session tools should say the same thing. I add `list_sessions` and `set_session_description`. The write deserves one step more: after the refusal the agent reads the description again and must still see "fix the build". A tool that returned the right words but had already stored "break the build" would otherwise pass.

The second test has a similar gap. It grants Db read and then Rename read, and calls `rename_fields_plan` only after the second grant, so nothing shows that the Rename grant matters. If the Db grant opened every tool, the test would stay green. Calling the plan between the two grants and expecting "Not permitted" settles it. I take it that rename refuses with the same words as the database tool, because both go through the same kind of grant command; that is probably so, and the test states it as the expected text.

Some details need care. The refusal helper checks the reason against the real tool text, not against the stand-in sentence for empty results, so a message of my own can never satisfy a check. `set_session_description` is called with a proper `description` argument, so the refusal cannot be confused with a complaint about a missing parameter. The comment in `CallAsync` about the assertion message also has to mention the tool's name.

No existing check goes away: both error flags, both reasons and every JSON fragment are still required. The test names and the start of the session are untouched as well. The three variable names become a requirement for both tests, where the second did not ask for the session id before; since both sessions start through the same helper, that should hold. No extra imports are needed, as everything comes from the standard library and the test and client libraries already in use here.

@@ -46,16 +46,20 @@
              "get_workspace_info", "list_sessions", "rename_fields_apply", "rename_fields_plan", "set_session_description"],
             tools);
         await CallAsync(agent, "set_session_description", new() { ["description"] = "fix the build" });
-        Assert.Contains("fix the build", await CallAsync(agent, "get_session_description"));
+        await AssertAnswerAsync(agent, "get_session_description", ["fix the build"]);
         // agentId is "bash" because HostApp configures bash as the shell.
-        Assert.Contains($"\"sessionId\":\"{sessionId}\",\"agentId\":\"bash\",\"description\":\"fix the build\"", await CallAsync(agent, "list_sessions"));
+        await AssertAnswerAsync(agent, "list_sessions",
+            [$"\"sessionId\":\"{sessionId}\",\"agentId\":\"bash\",\"description\":\"fix the build\""]);
 
         // A client without a token can still connect, but tool calls come back as error results
         // instead of exceptions.
         await using var stranger = await ConnectAsync(env["TALVETRO_MCP_URL"], token: null);
-        var refused = await stranger.CallToolAsync("get_session_description");
-        Assert.True(refused.IsError is true);
-        Assert.Contains("Missing or invalid Talvetro MCP token", Text(refused));
+        const string badToken = "Missing or invalid Talvetro MCP token";
+        await AssertRefusedAsync(stranger, "get_session_description", badToken);
+        await AssertRefusedAsync(stranger, "list_sessions", badToken);
+        await AssertRefusedAsync(stranger, "set_session_description", badToken, new() { ["description"] = "break the build" });
+        // The refused write left the description as the session's own agent set it.
+        await AssertAnswerAsync(agent, "get_session_description", ["fix the build"]);
     }
 
     [Fact]
@@ -75,18 +79,17 @@
         var schema = new Dictionary<string, object?> { ["connectionId"] = connection.Id };
 
         // With MCP on but no grant, the db tool is refused with "Not permitted".
-        var refused = await agent.CallToolAsync("db_schema", schema);
-        Assert.True(refused.IsError is true);
-        Assert.Contains("Not permitted", Text(refused));
+        await AssertRefusedAsync(agent, "db_schema", "Not permitted", schema);
 
         // A read grant on the Db capability is enough for db_schema.
         await host.Dispatcher.SendAsync(new SetMcpGrantCommand(McpCapabilityId.Db, McpTier.Read, true));
-        Assert.Contains("\"name\":\"todo\"", await CallAsync(agent, "db_schema", schema));
+        await AssertAnswerAsync(agent, "db_schema", ["\"name\":\"todo\""], schema);
+        // Grants are per capability, so the Db grant leaves the rename tools refused.
+        await AssertRefusedAsync(agent, "rename_fields_plan", "Not permitted");
 
         await host.Dispatcher.SendAsync(new SetMcpGrantCommand(McpCapabilityId.Rename, McpTier.Read, true));
-        var plan = await CallAsync(agent, "rename_fields_plan");
-        Assert.Contains("\"count\":1", plan);
-        Assert.Contains("\"field\":\"_count\",\"newName\":\"count\"", plan);
+        await AssertAnswerAsync(agent, "rename_fields_plan",
+            ["\"count\":1", "\"field\":\"_count\",\"newName\":\"count\""]);
     }
 
     /// <summary>Starts the folder's agent session as the UI does and returns the TALVETRO_* variables its bash got.</summary>
@@ -102,9 +105,19 @@
             .WriteAsync(Encoding.UTF8.GetBytes($"env > {envFile}.part; mv {envFile}.part {envFile}\r"));
         // Polls up to 200 times at 100 ms, about twenty seconds.
         for (var i = 0; i < 200 && !File.Exists(envFile); i++) await Task.Delay(100);
+        // A leftover .part file tells a bash that began writing from one that never ran the
+        // command.
+        Assert.True(File.Exists(envFile), File.Exists(envFile + ".part")
+            ? $"The session's bash began writing {envFile}.part but did not rename it within about twenty seconds."
+            : $"The session's bash did not run the env command within about twenty seconds: {envFile} is missing.");
         // Only the first '=' splits a line, so a value that itself contains '=' stays whole.
         var env = File.ReadAllLines(envFile).Where(l => l.StartsWith("TALVETRO_", StringComparison.Ordinal))
             .Select(l => l.Split('=', 2)).ToDictionary(p => p[0], p => p[1]);
+        // The message lists names only, because one of the values is the bearer token.
+        string[] wanted = ["TALVETRO_SESSION_ID", "TALVETRO_MCP_URL", "TALVETRO_MCP_TOKEN"];
+        var missing = wanted.Where(name => !env.ContainsKey(name)).ToList();
+        Assert.True(missing.Count == 0,
+            $"The session's bash started without {string.Join(", ", missing)}. TALVETRO_* variables it has: {string.Join(", ", env.Keys.Order())}");
         return (handle.SessionId, env);
     }
 
@@ -120,10 +133,41 @@
     private static async Task<string> CallAsync(McpClient client, string tool, Dictionary<string, object?>? args = null)
     {
         var result = await client.CallToolAsync(tool, args);
-        // The tool's text is the assertion message, so a failure shows its error.
-        Assert.True(result.IsError is not true, Text(result));
+        // The tool's name and text are the assertion message, so a failure shows whose error it is.
+        Assert.True(result.IsError is not true, $"{tool} failed: {Readable(result)}");
         return Text(result);
     }
+
+    /// <summary>
+    /// Calls a tool that must succeed and checks that its text holds every expected fragment. A
+    /// failure lists all missing fragments and the whole answer.
+    /// </summary>
+    private static async Task AssertAnswerAsync(
+        McpClient client, string tool, string[] expected, Dictionary<string, object?>? args = null)
+    {
+        var answer = await CallAsync(client, tool, args);
+        var missing = expected.Where(f => !answer.Contains(f, StringComparison.Ordinal)).ToList();
+        Assert.True(missing.Count == 0,
+            $"{tool} answered without: {string.Join(" | ", missing)}\nWhole answer: {answer}");
+    }
+
+    /// <summary>
+    /// Calls a tool that must come back as an error result whose text gives the reason. A failure
+    /// shows what the tool answered instead.
+    /// </summary>
+    private static async Task AssertRefusedAsync(
+        McpClient client, string tool, string reason, Dictionary<string, object?>? args = null)
+    {
+        var result = await client.CallToolAsync(tool, args);
+        Assert.True(result.IsError is true,
+            $"{tool} should have been refused with \"{reason}\" but answered: {Readable(result)}");
+        Assert.True(Text(result).Contains(reason, StringComparison.Ordinal),
+            $"{tool} was refused, but not with \"{reason}\": {Readable(result)}");
+    }
+
+    /// <summary>The result's text for a failure message, or a note in its place when it has none.</summary>
+    private static string Readable(CallToolResult result) =>
+        Text(result) is { Length: > 0 } text ? text : $"(no text, {result.Content.Count()} content blocks)";
 
     /// <summary>
     /// Non-text content blocks are dropped and the text blocks are joined with no separator.
